A player's profile records station accounts and stored hulls in two separate collections, and nothing on it says what the player keeps at a given station. Anyone wanting that has to join the two by hand, and it is easy to miss a station that has only a hull or only an account. We want the profile to say, for one station, whether there is an account and which hulls are stored. It should also give the same answer for every station where the player has either, in a stable order. Existing profile data and behaviour must stay as they are.

The profile keeps station property in two shapes. StationAccounts is a dictionary keyed by station id with an ordinal comparer, while StoredHulls is a flat list of StoredHull entries, each carrying its own StationId and Kind. Both describe things that sit at a station, but the only link between them is the id string, and neither property says how it relates to the other. A question as simple as "what do I have at this station" therefore needs a dictionary lookup plus a scan of the list, and "where do I have anything" needs a union of the two sets of ids.

The union is where a caller is most likely to go wrong. Take a profile with accounts at "b" and "c", and three stored hulls in this order: one kind at "b", the same kind at "a", a second kind at "b". Walking StationAccounts.Keys gives "b" and "c" and silently leaves out the hull at "a". Walking StoredHulls gives "b" twice and "a", and leaves out "c". Each loop looks reasonable on its own and each is incomplete. With the new AllHoldings the same profile gives three entries: "a" with no account and one hull, "b" with an account and two hulls, and "c" with an account and no hulls.

I want the answer to be a small value of its own, so I introduce a StationHoldings record beside StoredHull. It carries the station id, whether there is an account, and the kinds of the hulls there. IsEmpty and HullCount sit on it because they are the first two things a screen or a rule asks of such a summary. I leave the StationAccount object out on purpose: the record is for reading, and handing over the live account would invite changes made through a summary. Whoever needs the contents of an account still goes to StationAccounts.

The alternative the data suggests is to merge the storage, for example by keeping hulls in a dictionary per station. I reject that. StoredHulls and StationAccounts are public settable properties and probably what saving and loading rely on, so reshaping them would reach well beyond this need. A derived view costs nothing in stored data. For the same reason HoldingsAt and AllHoldings are methods and not properties: if any code serialises the profile by walking its public properties, which still has to be checked, a computed property would start to appear in the output, and a method does not.

HoldingsAt always returns a record, even for a station the player has never used. In that case HasAccount is false, Hulls is empty and IsEmpty is true. Returning null for "nothing here" would make every caller branch before reading two harmless values. AllHoldings in turn only collects ids that come from an account or a hull, so it never yields an empty entry, and a new profile gives an empty list.

An account key can in principle map to a null value, since a dictionary of a reference type does not prevent it. I count that as no account, and put the test in one private helper, HasAccountAt, so that both methods agree. Without it, a station known only through such a key would turn up in the full list with nothing in it. An account that exists but holds nothing still counts as an account; the record says HasAccount and makes no claim about what is inside.

Order matters for anything shown to a player or compared between runs. A dictionary promises no enumeration order, so AllHoldings gathers the ids in a SortedSet with StringComparer.Ordinal, which also removes duplicates. Ordinal matches the comparer the accounts dictionary is created with, and the == on StationId in the hull scan is ordinal as well, so ids differing only in case stay separate stations throughout. Within a station, hulls keep the order they have in StoredHulls.

Each result is a snapshot. The hull kinds are copied into a fresh list, so storing or removing a hull later does not alter a summary already taken. AllHoldings scans the hull list once per station, which is quadratic in the worst case, but a player's hulls and stations are probably few, and reusing HoldingsAt keeps a single definition of what a station's holdings are. The account rules also work on profile.Clone(), and asking a clone works the same way because the methods read only the instance's own collections.

A test should pin down the three-station example above, including the order "a", "b", "c" and a HullCount of one for each kind at "b". It should also cover an unknown station being empty, a null account being ignored in both methods, two hulls of the same kind at one station counting as two, and a summary staying unchanged after another hull is added to the profile.

@@ -8,6 +8,16 @@
 
 /// <summary>A hull stored at a station.</summary>
 public sealed record StoredHull(string StationId, HullKind Kind);
+
+/// <summary>What a player keeps at one station: whether there is an account, and the hulls stored there.</summary>
+public sealed record StationHoldings(string StationId, bool HasAccount, IReadOnlyList<HullKind> Hulls)
+{
+    /// <summary>True when there is neither an account nor a stored hull at the station.</summary>
+    public bool IsEmpty => !HasAccount && Hulls.Count == 0;
+
+    /// <summary>How many hulls of one kind are stored at the station.</summary>
+    public int HullCount(HullKind kind) => Hulls.Count(x => x == kind);
+}
 
 /// <summary>A player's account-wide state, carried between planets and stations.</summary>
 public sealed class PlayerProfile
@@ -44,8 +54,10 @@
     /// <summary>The legacy Haven storage pool, by resource.</summary>
     public long[] HavenStorageGrams { get; set; } = new long[ResourceTypes.Count];
 
+    /// <summary>Accounts by station id. See <see cref="HoldingsAt"/> for accounts and hulls together.</summary>
     public Dictionary<string, StationAccount> StationAccounts { get; set; } = new(StringComparer.Ordinal);
     public long StationAccountsRevision { get; set; }
+    /// <summary>One entry per stored hull; a station may appear here without having an account.</summary>
     public List<StoredHull> StoredHulls { get; set; } = new();
 
     public int Skimmers { get; set; }
@@ -59,6 +71,28 @@
     {
         if (revision < 0 || received < 0) throw new ArgumentOutOfRangeException(nameof(revision));
         _credits = credits; CreditRevision = revision; GiftCreditsReceived = received;
+    }
+
+    /// <summary>
+    /// A snapshot of what the player keeps at one station. A station where the player has nothing
+    /// gives empty holdings.
+    /// </summary>
+    public StationHoldings HoldingsAt(string stationId)
+    {
+        var hulls = new List<HullKind>();
+        foreach (var hull in StoredHulls)
+            if (hull.StationId == stationId) hulls.Add(hull.Kind);
+        return new StationHoldings(stationId, HasAccountAt(stationId), hulls);
+    }
+
+    /// <summary>The holdings at every station with an account or a stored hull, in ordinal order of station id.</summary>
+    public List<StationHoldings> AllHoldings()
+    {
+        var ids = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var id in StationAccounts.Keys)
+            if (HasAccountAt(id)) ids.Add(id);
+        foreach (var hull in StoredHulls) ids.Add(hull.StationId);
+        return ids.Select(HoldingsAt).ToList();
     }
 
     /// <summary>A deep copy: no account, array or list is shared with this profile.</summary>
@@ -75,4 +109,8 @@
         c.ContractsDone = new(ContractsDone);
         return c;
     }
+
+    /// <summary>A key without an account behind it counts as no account.</summary>
+    private bool HasAccountAt(string stationId) =>
+        StationAccounts.TryGetValue(stationId, out var account) && account is not null;
 }
